Results of database reads and writes do not stay put. When one DBHttpCall object is used for more than one request, the DBResult handed back for the first is silently changed by the second, so a caller that keeps a read result while it sends a write ends up looking at the outcome of the write. Each PostHttpCall should return a result that belongs to that request alone and that no later or overlapping request can alter. What a single call reports, including the 4009 value, the empty reply and the failure case, should stay as it is.

DBHttpCall creates one DBResult in its constructor and keeps it in the dbResult field. PostHttpCall writes Status and Data into that one instance and returns the reference. So however many requests go through an object, there is only ever one result, and every caller that received it holds the same one. The comment on the field says as much, but nothing at the call site warns about it: the method has an ordinary return value, and a reader naturally takes it for the answer to that request.

Take two calls on one object. The first is a read that HttpWebManagePost answers with 0 and whose reply decodes to "abc", so the caller gets Status true and Data "abc". The second throws somewhere inside the try block, so the catch sets Status false and Data null. With the present lines, the first caller's variable now also says false and null, although its read succeeded. With a result per call, the first variable keeps true and "abc", and only the second shows false and null.

Overlapping calls are worse, because the result is filled in steps. Status is assigned as soon as the post returns, and Data only after the reply has been decoded and checked. If two threads share the object, one can return a Status that belongs to its own request together with Data from the other. I do not know that the program does this today, and it probably uses the object from one thread at a time, but the shared field makes it possible for no benefit. The HttpConnect and Util objects are already created afresh inside the method, so the result is the odd one out.

The smallest cure would be to create a new DBResult at the top of the method and leave the rest alone. I prefer to go a little further: collect the outcome in two locals, bStatus and sData, and build the DBResult at the point of return. Then no half-filled result exists at any moment, and the success path and the catch each state plainly what they hand back. Copying the result in the callers is the other option, but every caller would have to remember it. A lock would not help either, since it would stop the interleaving and still let a later call overwrite an earlier result.

Starting sData as an empty string also removes the outer else, because an empty or null reply simply leaves it untouched. The decoded text goes into sData, and the authentication check replaces it with "4009" when it matches. A reply that decodes to "User Authentication Failed" gives Data "4009" before and after, with Status still decided only by whether the post returned 0. If decoding throws, the catch still traces the message and returns false and null, even when the post itself succeeded.

With the field gone the explicit constructor has nothing left to do, so I drop it. The compiler supplies a public parameterless one, and new DBHttpCall() keeps compiling. The signature of PostHttpCall does not change, nor do the request path and body. The only difference a caller could notice is the intended one: a reference kept from an earlier call no longer follows the later ones. Code that relied on that would be odd, but the places that hold on to a DBResult are still worth a quick check.

A test should make two calls on one object and assert that the returned references differ and that the first still has its original Status and Data after the second. It should also pin the single-call outcomes: an ordinary reply, an empty reply giving an empty string, the authentication text in mixed case giving "4009", and an exception giving false and null. Since HttpConnect is constructed inside the method, such a test probably needs a local endpoint to answer the posts, though the failure case alone is enough to check that two calls return distinct objects.

@@ -15,15 +15,9 @@
     class DBHttpCall
     {
         /// <summary>
-        /// Shared by every PostHttpCall on this object, so each call overwrites and returns the
-        /// same DBResult instance.
+        /// Sends one request and returns its outcome. Every call returns a DBResult of its own, so
+        /// a result that a caller keeps is not touched by later or overlapping calls on this object.
         /// </summary>
-        private DBResult dbResult;
-        public DBHttpCall()
-        {
-            dbResult = new DBResult();
-        }
-
         public DBResult PostHttpCall(string serverip, string portno, string dbpath, bool read, string request)
         {
             string sResponse = string.Empty;
@@ -33,34 +27,36 @@
                 HttpConnect objHttp = new HttpConnect(Util.GetLocalPath(), Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
                 // The port is always 443, and read picks the sub path over push. Status is true
                 // only when HttpWebManagePost returns 0.
-                dbResult.Status = objHttp.HttpWebManagePost(serverip + ":443", "/" + WebManageConstants.EVSNOTIFY_REST + "/" + (read ? "sub" : "push") + "?", "endpoint=" + dbpath + "&data=" + request, objUtilGlobal.GetProxyStatus(), "POST", ref sResponse) == 0 ? true : false;
+                bool bStatus = objHttp.HttpWebManagePost(serverip + ":443", "/" + WebManageConstants.EVSNOTIFY_REST + "/" + (read ? "sub" : "push") + "?", "endpoint=" + dbpath + "&data=" + request, objUtilGlobal.GetProxyStatus(), "POST", ref sResponse) == 0 ? true : false;
 
+                // Stays empty when the server sends no reply text.
+                string sData = string.Empty;
                 if (!String.IsNullOrEmpty(sResponse))
                 {
-                    sResponse = Util.ConvertFromBase64(sResponse);
+                    sData = Util.ConvertFromBase64(sResponse);
                     // An authentication-failure text is replaced by the string 4009, the same
                     // value DBReadWrite checks before it asks for a new token.
-                    if (sResponse.ToLowerInvariant().Contains("user authentication failed"))
+                    if (sData.ToLowerInvariant().Contains("user authentication failed"))
                     {
-                        dbResult.Data = "4009";
-                    }
-                    else
-                    {
-                        dbResult.Data = sResponse;
+                        sData = "4009";
                     }
                 }
-                else
+
+                return new DBResult
                 {
-                    dbResult.Data = string.Empty;
-                }
+                    Status = bStatus,
+                    Data = sData
+                };
             }
             catch (Exception ex)
             {
                 RemoteLog.Write_Trace("PostHttpCall: " + ex.Message);
-                dbResult.Status = false;
-                dbResult.Data = null;
+                return new DBResult
+                {
+                    Status = false,
+                    Data = null
+                };
             }
-            return dbResult;
         }
     }
 }
